The currency code setter mixes searching the currency list with updating the ledger, and relies on an early return from inside the loop to avoid its own "not found" exception. Separate the lookup from the assignment so the setter is easier to follow, with identical results and exceptions.

The CurrencyCode setter walks Currencies.Instance.CurrencyInfoList, and on the first entry whose CurrCode equals the value it writes CurrencyID and returns from the middle of the loop. The throw of InvalidEntryException sits after the loop, so only that return keeps a successful set from ending in a failure. The actual write is buried two levels down in a search, and it takes a comment to explain why the return matters.

I move the search into a private static method, FindCurrency, which returns the matching CurrencyInfo or throws InvalidEntryException. The setter is then left with one assignment from the result's ID. Replacing the return with a flag or a break would keep search and write tangled together. Returning null for a missing code would push a second check back into the setter, so throwing from the lookup is simpler. I keep the plain foreach rather than a query expression, because it asks nothing new of the list's type.

Suppose the list holds USD with ID 2. Setting "USD" writes 2 to CurrencyID and returns today; afterwards FindCurrency returns that entry and the same 2 is written. Setting "usd" matches nothing, because the comparison stays case-sensitive: today the loop runs out and InvalidEntryException is thrown, and afterwards the lookup throws it before CurrencyID is assigned. The call sits inside the same try, so the exception still lands in the same catch block. A null value follows the same path unless an entry has a null code.

VendorLedger and CustomerLedger both derive from this class, so I keep the helper private and leave the property's signature alone. A test should pin down that a known code sets the ID of the first matching entry, and that an unknown or differently cased code leaves CurrencyID untouched. What the caller finally sees on failure probably depends on the shared exception handler, which this work does not alter.

@@ -391,6 +391,20 @@
         }
 
         /// <summary>
+        /// Finds the first currency with exactly the given code (case-sensitive), or throws
+        /// InvalidEntryException when there is none.
+        /// </summary>
+        private static Sage.Simply.Domain.Entities.CurrencyInfo FindCurrency(string code)
+        {
+            foreach (Sage.Simply.Domain.Entities.CurrencyInfo currency
+                in Sage.Simply.Domain.Entities.Currencies.Instance.CurrencyInfoList)
+                if (currency.CurrCode == code)
+                    return currency;
+
+            throw new InvalidEntryException();
+        }
+
+        /// <summary>
         /// The APAR ledger's currency code.
         /// </summary>
         public string CurrencyCode
@@ -417,24 +431,7 @@
 
                         // Searches the global currency list held by Currencies.Instance from start
                         // to end, so the first entry whose code matches is the one used.
-                        foreach (Sage.Simply.Domain.Entities.CurrencyInfo currency 
-                            in Sage.Simply.Domain.Entities.Currencies.Instance.CurrencyInfoList)
-                        {
-                            // C# string equality is ordinal and case-sensitive, so "usd" does not
-                            // match an entry coded "USD" and falls through to the exception below.
-                            if (currency.CurrCode == value)
-                            {
-                                (APARModel.Ledger as Sage.Simply.Domain.Entities.APARLedger).CurrencyID = currency.ID;
-                                // Returning here skips the InvalidEntryException that follows the
-                                // loop, so that exception is raised only when no entry matched.
-                                return;
-                            }
-                        }
-
-                        // Reached when the loop finds no currency with the given code, such as a
-                        // code absent from the list or a null value. The entity's CurrencyID is
-                        // left unchanged.
-                        throw new InvalidEntryException();
+                        (APARModel.Ledger as Sage.Simply.Domain.Entities.APARLedger).CurrencyID = FindCurrency(value).ID;
                     }
                     catch (System.Exception e)
                     {
